While I put together a trade offer, playing any other local action, such as building something, throws my selection away. The open board keeps showing the old cards, unlocked and with OK still lit, yet nothing is held behind them. The unfinished offer should survive until I send it, clear it, finish a trade or end my turn. It should return, trimmed to what I still hold, when trading is possible again or I reopen the board without a carried-over selection, with reset offered. The screen must always match the real selection, OK must be off when nothing can be sent, and a closed board must show my full hand.

The trouble sits in AnyLocalActionPlayed. When this state is showing, it calls UpdateBoardInfo(null) and draws the result, and only then calls ResetStateFromAction, which nulls initTradeAction and has CreateBoardInfo build a new, empty boardInfo. The drawing therefore happens with the old selection and, because the action is still stored at that moment, with the old locks as well. What the player sees and what the state holds part ways on every local action.

Take a player who holds 5 wood, has 2 of them on the give side and asks for 1 ore, then plays an action that costs 1 wood. Under the present lines the redraw computes an offset of 4 - 2 = 2, shows 2 wood in the hand row and 2 selected, and leaves the board unlocked if that player is still active. Right after that, boardInfo becomes 4 wood in hand, nothing selected and everything locked, and nobody draws it.

The OK button has the same split. UpdateTradeButtons touches it only while initTradeAction is set, so after the reset it keeps whatever it had. If it was lit, it stays lit, and a click runs the tutorial callback and then does nothing, because the pending action is gone. When the next init action arrives, TradeInitActionReceived updates from the emptied boardInfo, so the 2 wood for 1 ore vanish, and it never recalculates the buttons either.

The small repair would be to redraw after the reset. That makes the screen honest, but it also makes the loss of the offer official, and composing an offer around a build is an ordinary thing to do in a turn. I prefer to keep the offer. The pending action still has to be cleared on every local action, since it belongs to a position that no longer exists; it is only the selection that has no reason to go with it.

I could let boardInfo itself be the surviving offer and simply stop recreating it. I decide against that because Enter hands info to the base state first, and the base may well replace boardInfo; that still has to be checked. A separate offerDraft does not depend on the answer. It also lets CreateBoardInfo keep its public promise of a board with nothing selected: it empties the draft too, so a cleared board cannot refill itself at the next update.

The draft is copied resource by resource into a new TradeBoardInfo, leaving out Gold as the existing loop does. I do not want to lean on ResourceVector having value semantics: if it is a reference type, assigning the vectors would tie the draft to the live board, and trimming one would silently change the other. Copying costs a handful of assignments and is right in both cases.

RememberDraft stores only while an init action is pending. Without that condition, a selection handed over by another state while the local player is merely waiting could settle in as their own draft. It also covers the gap after OK: the action field is already null, so a late card touch cannot bring a sent offer back. The cost is that the trimmed numbers are not stored while the board is locked, which is harmless because the next update trims against the live inventory again.

With the new lines the same example ends differently. After the action, boardInfo is rebuilt from the 4 wood now held, the draft is laid over it, and the board shows 2 in hand and 2 selected with 1 ore wanted, locked and with OK off. Once an init action arrives for the active player, the same selection is drawn unlocked and OK is judged afresh. If instead 3 wood are drafted and only 2 remain, the offset is -1, the give side drops to 2 and the hand row shows 0.

UpdateBoardInfo needs a clear order of precedence. A handed-over info that really has something selected wins, as it does today. A null or empty one now falls back to the draft, where an empty one used to mean an empty board. The consequence is that someone who comes back from another tab with nothing selected there finds their player offer again. I think that is what a draft is for, and the cancel button still clears it. Cancel itself has to empty the draft before it updates, otherwise this very fallback would undo it.

The closed board needs its own care. TradeInitActionReceived also draws when the state is Closed, and a boardInfo with a draft in it has those cards subtracted from PlayerCards. Drawing that would show 2 wood to a player who owns 4. So I split the plain inventory board out into BuildInventoryInfo and draw that one when closed, while the draft waits for the board to open.

Button handling has one trap. ResetStateFromAction and AnyLocalActionPlayed call UpdateTradeButtons whichever state is showing, so switching OK off whenever nothing is pending could disable the button under another state that probably uses it for its own purpose. I therefore switch it off only while controller.CurrentState equals BoardState. For the same reason TradeInitActionReceived recalculates the buttons only when this state is the one on display.

In OnOkButtonClicked I clear the pending action and the draft before calling PlayAction, not after. If playing the action raises its events straight away, the present order leaves the old action in place during those handlers and would then wipe any new init action that arrived meanwhile. boardInfo is left alone at that point, and the played handler redraws an empty locked board once the action comes through. That means a sent offer leaves this board, where until now it lingered on screen with nothing behind it.

End turn and finish trade keep going through ResetStateFromAction, which now also redraws if the board is open. The order in which it and the general handler run does not matter: whichever comes last, the draft is empty and so is the screen. If a turn can end without the local end-turn action being played, for example through a time limit, the draft would reach the player's next turn, trimmed; that remains to be checked, and I do not want to guess a rule for it here.

Tests should pin the 5-wood case through a local action and a following init action, the trim from 3 to 2, and an empty selection after sending, clearing, finishing a trade and ending the turn, the last with the two handlers in either order. They should also check that a closed board is drawn with the whole hand, that OK is off between the two actions, and that another state's OK button is left alone. The controller creates this state with just itself as argument, and that constructor stays as it is.

@@ -2,10 +2,11 @@
  * Drives the trade board while the local player puts together their own trade offer to other
  * players. Trade_Init and Cak_Trade_Init actions from game logic are stored in initTradeAction,
  * and the board is unlocked only while one is pending and the local player is also the active
- * player. Ending the turn, finishing a trade or playing any other local action clears the pending
- * action and rebuilds a locked board with nothing selected. Enter wires the OK, cancel, bank and
- * card-touch handlers and Exit removes them; the OK button copies the give and want selections
- * into the stored action and plays it.
+ * player. Every local action clears the pending action and locks the board, but the offer being
+ * put together is kept as a draft and comes back, trimmed to the inventory, with the next init
+ * action. Sending the offer, clearing the board, finishing a trade or ending the turn drops the
+ * draft. Enter wires the OK, cancel, bank and card-touch handlers and Exit removes them; the OK
+ * button copies the give and want selections into the stored action and plays it.
  */
 using System;
 using Cyrevio.GameLogic.Model;
@@ -26,10 +27,17 @@
     {
         /// <summary>
         /// Pending trade-init action for the local player. While it is non-null the board can be
-        /// unlocked and the OK button enabled; it is set back to null once played and whenever a
-        /// reset action arrives.
+        /// unlocked and the OK button enabled; it is set back to null when the offer is sent and
+        /// whenever the local player has played any action.
         /// </summary>
         private CommonGameActionState initTradeAction;
+
+        /// <summary>
+        /// The offer the local player is putting together. Only the two selections are used. It
+        /// outlives the pending action and the board info, so an action played in between does not
+        /// cost the player their selection. It is never null; an empty info means no draft.
+        /// </summary>
+        private TradeBoardInfo offerDraft = new TradeBoardInfo();
 
         public InitialTradeState(TradeBoardController c)
 			: base(c)
@@ -57,48 +65,108 @@
 
         /// <summary>
         /// Builds a fresh board from the local player's current resources with nothing selected on
-        /// either side. Locks are cleared only when this client's slot is the active player and an
-        /// init action is pending; otherwise every resource is locked with Ones, so a player
-        /// waiting on another player's turn sees their cards but cannot move them.
+        /// either side. The draft is dropped as well, so the old selection cannot come back with
+        /// the next update.
         /// </summary>
         public void CreateBoardInfo()
+        {
+            offerDraft = new TradeBoardInfo();
+            boardInfo = BuildInventoryInfo();
+        }
+
+        /// <summary>
+        /// Returns a board showing the whole current hand with nothing selected. Neither boardInfo
+        /// nor the draft is touched.
+        /// </summary>
+        private TradeBoardInfo BuildInventoryInfo()
         {
             int playerIdx = UnityPlayerController.Instance.PlayerController.PlayerState.SlotIdx;
             CyrevioGameState state = UnityPlayerController.Instance.PlayerController.GameState.CyrevioGameState;
             CardBundleModel playerBundle = state.Player[playerIdx].Inventory.Resources;
 
-            boardInfo = new TradeBoardInfo();
-            boardInfo.PlayerCards = playerBundle.ToResourceVector();
-            boardInfo.PlayerCardsSelected = ResourceVector.Zero;
-            boardInfo.OpponentCards = ResourceVector.Zero;
-            boardInfo.OpponentCardsSelected = ResourceVector.Zero;
-
-            if ((state.Match.GetActivePlayerId(state) == playerIdx) && (initTradeAction != null))
-            {
-                boardInfo.PlayerCardsLocked = ResourceVector.Zero;
-                boardInfo.OpponentCardsLocked = ResourceVector.Zero;
-            }
-            else
-            {
-                boardInfo.PlayerCardsLocked = ResourceVector.Ones;
-                boardInfo.OpponentCardsLocked = ResourceVector.Ones;
-            }
-        }
-
-
-        /// <summary>
-        /// Recomputes the board from the live inventory while keeping an existing selection. The
-        /// selection is read from the given info, or from this state's own boardInfo when null is
-        /// passed, but results are always written into boardInfo. Gold is skipped in the loop, so
-        /// it never takes part in this trade.
-        /// </summary>
-        private void UpdateBoardInfo(TradeBoardInfo tradeBoardInfo)
+            TradeBoardInfo info = new TradeBoardInfo();
+            info.PlayerCards = playerBundle.ToResourceVector();
+            info.PlayerCardsSelected = ResourceVector.Zero;
+            info.OpponentCards = ResourceVector.Zero;
+            info.OpponentCardsSelected = ResourceVector.Zero;
+            ApplyLocks(info);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Locks are cleared only when this client's slot is the active player and an init action
+        /// is pending; otherwise every resource is locked with Ones, so a player waiting on
+        /// another player's turn sees their cards but cannot move them.
+        /// </summary>
+        private void ApplyLocks(TradeBoardInfo info)
         {
             int playerIdx = UnityPlayerController.Instance.PlayerController.PlayerState.SlotIdx;
             CyrevioGameState state = UnityPlayerController.Instance.PlayerController.GameState.CyrevioGameState;
 
+            if ((state.Match.GetActivePlayerId(state) == playerIdx) && (initTradeAction != null))
+            {
+                info.PlayerCardsLocked = ResourceVector.Zero;
+                info.OpponentCardsLocked = ResourceVector.Zero;
+            }
+            else
+            {
+                info.PlayerCardsLocked = ResourceVector.Ones;
+                info.OpponentCardsLocked = ResourceVector.Ones;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new info holding only the give and want selections of the source. The values
+        /// are copied one by one, so later changes to either info do not show up in the other.
+        /// Gold is left out because it never takes part in this trade.
+        /// </summary>
+        private static TradeBoardInfo CopySelection(TradeBoardInfo source)
+        {
+            TradeBoardInfo copy = new TradeBoardInfo();
+
+            foreach (ResourceIndex res in Enum.GetValues(typeof(ResourceIndex)))
+            {
+                if (res == ResourceIndex.Gold)
+                {
+                    continue;
+                }
+
+                copy.PlayerCardsSelected[res] = source.PlayerCardsSelected[res];
+                copy.OpponentCardsSelected[res] = source.OpponentCardsSelected[res];
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Stores the selection on the board as the draft. Without a pending init action the
+        /// selection is not an offer the player is working on: it may come from another state, or
+        /// belong to an offer that was just sent. The draft is left as it is then.
+        /// </summary>
+        private void RememberDraft()
+        {
+            if (initTradeAction != null)
+            {
+                offerDraft = CopySelection(boardInfo);
+            }
+        }
+
+
+        /// <summary>
+        /// Recomputes the board from the live inventory while keeping an existing selection. The
+        /// selection is read from the given info, or from the draft when null or an info without
+        /// any selection is passed, but results are always written into boardInfo. Gold is skipped
+        /// in the loop, so it never takes part in this trade.
+        /// </summary>
+        private void UpdateBoardInfo(TradeBoardInfo tradeBoardInfo)
+        {
+            int playerIdx = UnityPlayerController.Instance.PlayerController.PlayerState.SlotIdx;
+            CyrevioGameState state = UnityPlayerController.Instance.PlayerController.GameState.CyrevioGameState;
+
             ResourceVector playerBundle = state.Player[playerIdx].Inventory.Resources.ToResourceVector();
-            TradeBoardInfo tbInfo = tradeBoardInfo ?? boardInfo;
+            // The draft is used as a copy, so trimming it here does not change the stored one.
+            TradeBoardInfo tbInfo = HasSelection(tradeBoardInfo) ? tradeBoardInfo : CopySelection(offerDraft);
 
             foreach (ResourceIndex res in Enum.GetValues(typeof(ResourceIndex)))
             {
@@ -128,18 +196,10 @@
                 boardInfo.OpponentCardsSelected = tbInfo.OpponentCardsSelected;
             }
 
-            // Same lock rule as CreateBoardInfo, checked again because the active player or the
-            // pending action may have changed since the board was built.
-            if ((state.Match.GetActivePlayerId(state) == playerIdx) && (initTradeAction != null))
-            {
-                boardInfo.PlayerCardsLocked = ResourceVector.Zero;
-                boardInfo.OpponentCardsLocked = ResourceVector.Zero;
-            }
-            else
-            {
-                boardInfo.PlayerCardsLocked = ResourceVector.Ones;
-                boardInfo.OpponentCardsLocked = ResourceVector.Ones;
-            }
+            // The locks are checked again because the active player or the pending action may have
+            // changed since the board was built.
+            ApplyLocks(boardInfo);
+            RememberDraft();
         }
 
         /// <summary>
@@ -154,46 +214,72 @@
         }
 
         /// <summary>
-        /// Stores the action and refreshes the board so the lock rule sees it. The board is redrawn
-        /// only when the trade UI is closed or already in this state, so another open state such as
-        /// bank trade or an incoming offer keeps its own display.
+        /// Stores the action and refreshes the board so the lock rule sees it; a draft from before
+        /// the last action becomes the selection again. The board is redrawn only when the trade UI
+        /// is closed or already in this state, so another open state such as bank trade or an
+        /// incoming offer keeps its own display.
         /// </summary>
         private void TradeInitActionReceived(CommonGameActionState action, DelayedControllerEvent delayedEvent)
         {
             initTradeAction = action;
             UpdateBoardInfo(null);
 
-            if ((this.controller.CurrentState == TradeboardStateEnum.Closed) || controller.CurrentState == TradeboardStateEnum.Initial)
-            {
-                controller.Tradeboard.SetupTradeBoard(boardInfo, false);
-            }
-        }
-
-        /// <summary>
-        /// Clearing the pending action first makes UpdateTradeButtons skip the OK and cancel logic,
-        /// and makes CreateBoardInfo lock every resource and drop the selection.
+            if (controller.CurrentState == TradeboardStateEnum.Closed)
+            {
+                // boardInfo has the drafted cards taken out of the hand. A closed board shows no
+                // selection, so those cards would seem to be missing; draw the whole hand instead.
+                controller.Tradeboard.SetupTradeBoard(BuildInventoryInfo(), false);
+            }
+            else if (controller.CurrentState == BoardState)
+            {
+                RedrawIfShowing();
+                // The draft may already be a complete offer, so OK has to be judged right away and
+                // not only after the next card touch.
+                UpdateTradeButtons();
+            }
+        }
+
+        /// <summary>
+        /// Draws boardInfo and matches the reset button to it, but only while this state is the
+        /// one on display.
+        /// </summary>
+        private void RedrawIfShowing()
+        {
+            if (controller.CurrentState != BoardState)
+            {
+                return;
+            }
+
+            controller.Tradeboard.SetupTradeBoard(boardInfo, false);
+            controller.UiReferences.SetResetButton(CanResetBoard());
+        }
+
+        /// <summary>
+        /// Ends the work on the current offer. Clearing the pending action first makes
+        /// CreateBoardInfo lock every resource; it also drops the selection and the draft.
         /// </summary>
         private void ResetStateFromAction(CommonGameActionState state, DelayedControllerEvent delayedEvent)
         {
             initTradeAction = null;
+            CreateBoardInfo();
             UpdateTradeButtons();
-            CreateBoardInfo();
-        }
-
-        /// <summary>
-        /// Runs for every action the local player plays. If this state is showing, the board is
-        /// redrawn from the current inventory while the old selection still applies; the reset that
-        /// follows changes boardInfo but does not redraw it.
+            RedrawIfShowing();
+        }
+
+        /// <summary>
+        /// Runs for every action the local player plays. The pending action is no longer valid, so
+        /// the board is locked until a new one arrives, but the draft stays selected as far as the
+        /// inventory still covers it. For end turn and finish trade ResetStateFromAction runs too;
+        /// the result is an empty board in whichever order the two are called.
         /// </summary>
         private void AnyLocalActionPlayed(CommonGameActionState state, DelayedControllerEvent delayedEvent)
         {
-            if (this.controller.CurrentState == BoardState)
-            {
-                UpdateBoardInfo(null);
-                TradeBoardController.Instance.Tradeboard.SetupTradeBoard(boardInfo, false);
-            }
-
-            ResetStateFromAction(state, delayedEvent);
+            initTradeAction = null;
+            // Start from the current hand, because UpdateBoardInfo does not refresh gold.
+            boardInfo = BuildInventoryInfo();
+            UpdateBoardInfo(null);
+            UpdateTradeButtons();
+            RedrawIfShowing();
         }
 
         /// <summary>
@@ -241,12 +327,12 @@
             TradeBoardTouchHandler touchHandler = controller.Tradeboard.GetComponent<TradeBoardTouchHandler>();
             touchHandler.CardSelected += TouchHandler_CardSelected;
 
-            // Passing info keeps a selection carried over from the previous state, trimmed to the
-            // current inventory.
+            // Passing info keeps a selection carried over from the previous state; without one the
+            // draft is shown again. Both are trimmed to the current inventory.
             UpdateBoardInfo(info);
             UpdateTradeButtons();
             TradeBoardController.Instance.Tradeboard.SetupTradeBoard(this.boardInfo, true);
-            controller.UiReferences.SetResetButton(false);
+            controller.UiReferences.SetResetButton(CanResetBoard());
         }
 
         public override void Exit(TradeBoardInfo info)
@@ -263,8 +349,8 @@
         /// <summary>
         /// Puts each opponent button back to NONE. Buttons are indexed over the other players in
         /// order, skipping the local slot: with players 0 to 3 and local slot 1, players 0, 2 and 3
-        /// use buttons 0, 1 and 2. OK, preferences and cancel change only while an init action is
-        /// pending.
+        /// use buttons 0, 1 and 2. Preferences and cancel change only while an init action is
+        /// pending; without one OK is switched off if this state is showing.
         /// </summary>
         protected override void UpdateTradeButtons()
         {
@@ -294,6 +380,12 @@
                 controller.UiReferences.PreferencesToggle.interactable = !isBlocked;
                 controller.UiReferences.CancelButton.interactable = !isBlocked;
             }
+            else if (controller.CurrentState == BoardState)
+            {
+                // Nothing can be sent now. This method also runs while another state is open, and
+                // the OK button must be left to that state then.
+                controller.UiReferences.OkButton.interactable = false;
+            }
         }
 
         /// <summary>
@@ -337,12 +429,16 @@
 
             if (initTradeAction != null)
             {
-                initTradeAction.CyrevioGameActionState.AsTradeInit.Offer.Give = boardInfo.PlayerCardsSelected.ToBundle();
-                initTradeAction.CyrevioGameActionState.AsTradeInit.Offer.Want = boardInfo.OpponentCardsSelected.ToBundle();
-                UnityPlayerController.Instance.PlayAction(initTradeAction);
-                // Clearing the action after playing it means a second click sends nothing and the
-                // board stays locked until a new init action arrives.
+                CommonGameActionState action = initTradeAction;
+                action.CyrevioGameActionState.AsTradeInit.Offer.Give = boardInfo.PlayerCardsSelected.ToBundle();
+                action.CyrevioGameActionState.AsTradeInit.Offer.Want = boardInfo.OpponentCardsSelected.ToBundle();
+                // The action and the draft are cleared before playing, so a second click sends
+                // nothing, the sent offer does not come back as a draft, and an init action that
+                // arrives while this one is being played is not wiped afterwards.
                 initTradeAction = null;
+                offerDraft = new TradeBoardInfo();
+                UpdateTradeButtons();
+                UnityPlayerController.Instance.PlayAction(action);
             }
         }
 
@@ -355,10 +451,11 @@
         {
             if (CanResetBoard())
             {
-                // An empty TradeBoardInfo is passed to UpdateBoardInfo, so its selections are
-                // taken from that empty object rather than from the old board.
+                // The draft has to go first, because UpdateBoardInfo falls back to it and would
+                // otherwise bring the cleared selection straight back.
+                offerDraft = new TradeBoardInfo();
                 boardInfo = new TradeBoardInfo();
-                UpdateBoardInfo(boardInfo);
+                UpdateBoardInfo(null);
                 TradeBoardController.Instance.Tradeboard.SetupTradeBoard(this.boardInfo, true);
                 UpdateTradeButtons();
                 controller.UiReferences.SetResetButton(false);
@@ -378,12 +475,13 @@
         }
 
         /// <summary>
-        /// After the base state moves the card, the reset button is shown only when something is
-        /// selected on either side.
+        /// After the base state moves the card, the new selection is stored as the draft and the
+        /// reset button is shown only when something is selected on either side.
         /// </summary>
         public override void TouchHandler_CardSelected(CyrevioGameCardComponent gameCard, SelectedCardType cardType)
         {
             base.TouchHandler_CardSelected(gameCard, cardType);
+            RememberDraft();
 
             bool resetBoard = CanResetBoard();
             controller.UiReferences.SetResetButton(resetBoard);
@@ -395,8 +493,16 @@
         /// </summary>
         private bool CanResetBoard()
         {
-            return !boardInfo.OpponentCardsSelected.IsZero
-                || !boardInfo.PlayerCardsSelected.IsZero;
+            return HasSelection(boardInfo);
+        }
+
+        /// <summary>
+        /// True when the info exists and has at least one resource selected on either side.
+        /// </summary>
+        private static bool HasSelection(TradeBoardInfo info)
+        {
+            return info != null
+                && (!info.OpponentCardsSelected.IsZero || !info.PlayerCardsSelected.IsZero);
         }
     }
 }
